When the service is told to stop or the machine shuts down, the service control manager hears nothing until cleanup has finished. Until then the service still counts as running, and the manager's control call is held up, so a slow cleanup looks like a hang. The service should show that it is stopping as soon as the request arrives, and show progress while cleanup continues. A cleanup that never ends should still be recognisable as stuck. Stopped must be reported only after cleanup. Stop requests will now return before the service has stopped, so scripts must wait for the stopped state.

The stop and shutdown cases in `ControlHandler` do two things in a row: they call `WinServiceController.Instance.Uninitial()` and then `SetStatus(SERVICE_STOPPED)`. The order is right, because the manager must not see the service as stopped before its cleanup is done. What is missing is any word to the manager between the request and the end of that cleanup.

The gap follows from where the work happens. `Uninitial` runs inside the control handler, so the handler returns only when cleanup is over. The manager waits for a handler to return, and Windows expects that to happen within about thirty seconds. For all of that time the last reported state stands, which is presumably running, with its full mask of accepted controls.

`SetStatus` could not express anything better as it is. It takes only a state, and its own comment says that the checkpoint and wait hint always stay at 0. Those two fields are how a service tells the manager that it is busy but alive: the hint says how long to wait for the next sign, and a rising checkpoint is that sign. So the helper has to learn to carry them.

The smallest step would be to report stop-pending just before `Uninitial` and leave the rest alone. That gives the right label, but the handler still blocks, and a single checkpoint with a single hint goes stale if cleanup outlasts it. I would have to guess one hint large enough for every machine, and a generous guess delays the discovery of a real hang.

So I want the handler to return at once. It reports stop-pending with checkpoint 1 and a hint of 10000 milliseconds, starts a thread and is done. That thread runs `ReportStopProgress`, which starts cleanup on a second thread and waits for it in slices of 3000 milliseconds. Each slice that ends with cleanup still running raises the checkpoint and reports again, well inside the hint.

A timer that ticks while `Uninitial` runs looks simpler, but it has a nasty race. A tick already in flight could report stop-pending after the stopped state has gone out, and the manager would then see a stopped service come back to life. With the `Join` loop, one thread sends every later report and also the final one, so stopped is always the last word.

I use plain threads here and not `Task.Run`. If `Uninitial` throws inside a task that nobody observes, the exception disappears. On its own thread an unhandled exception ends the process, which is probably also what happens today when it escapes the handler. The manager then notices that the process is gone, and that is far better than a service stuck in stop-pending.

Progress reports must not hide a real hang. If the checkpoint rose forever, a deadlocked cleanup would look healthy forever. I therefore let it rise only to 40, which at three seconds a step is about two minutes. After that the loop keeps waiting but reports nothing, the hint runs out, and the manager can conclude that the service is stuck. If cleanup does end later, stopped is still reported.

Moving cleanup off the handler opens one new possibility: another control could be handled while `Uninitial` is running. Until now the blocked handler made that impossible. The stop-pending status already carries a control mask of 0, since only the running state accepts controls, so the manager should send no new session or power events. One that was already on its way could still arrive, and `OnSessionChange` would then touch a controller that is being torn down.

That is why I add `_stopping` and check it before the switch. Once it is set, every further control gets the usual return value 0 and goes no further, which also keeps a second stop or shutdown from starting cleanup twice. The dispatcher calls the handler on one thread, and the field is written and read only there, so it needs neither a lock nor an interlocked operation.

Take a cleanup that needs eight seconds. Under the present lines the manager gets no report for those eight seconds, then state 1. Under the new ones it immediately gets state 3 with checkpoint 1, then checkpoint 2 after three seconds and checkpoint 3 after six. At about eight seconds `Join` returns true and state 1 follows, with checkpoint and hint back at 0.

A cleanup of a tenth of a second behaves almost as before. The manager sees state 3 with checkpoint 1, the first `Join` returns true well before its three seconds are up, and state 1 follows straight away. The loop body never runs. The visible difference is that a stop request may come back while the service is still stop-pending, so a script that took the return as proof of a finished stop has to wait for the stopped state.

The new `SetStatus` parameters default to 0, so a call that passes only a state compiles as before and sends the same values as before. That is also what Windows wants, because a checkpoint should be zero when nothing is pending. The comments on the helper, on the handler and at the top of the file describe the old behaviour in places, so they have to change along with the code. One thing still to check is whether `Uninitial` relies on the thread it runs on; I expect that it does not.

A test would need a stand-in for `SetServiceStatus` and a cleanup whose length it controls. It should pin down that stop-pending comes before cleanup starts, that checkpoints rise one by one and stop at 40, that stopped comes exactly once and last with both values at 0, and that a session change or a second stop during cleanup reaches nothing. By hand, querying the service during a slow stop should show the checkpoint moving.

@@ -2,12 +2,15 @@
  * Main stores the arguments, sets up logging and hands a service table to the dispatcher. The
  * dispatcher calls ServiceMain, which registers ControlHandler and keeps the status handle that
  * SetStatus needs. ServiceMain then reports the service running and starts the controller's setup
- * on a worker thread. From then on, ControlHandler forwards the manager's stop, shutdown, session
- * and power controls to WinServiceController.
+ * on a worker thread. From then on, ControlHandler forwards the manager's session and power
+ * controls to WinServiceController. A stop or shutdown is answered at once with a stop-pending
+ * status. The cleanup then runs off the handler while ReportStopProgress keeps the manager
+ * informed, and the stopped status follows when the cleanup has ended.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.Voice.Common;
 
@@ -28,12 +31,26 @@
         /// </summary>
         private const int SERVICE_WIN32_OWN_PROCESS = 0x10;
         private const int SERVICE_STOPPED = 1;
+        private const int SERVICE_STOP_PENDING = 3;
         private const int SERVICE_RUNNING = 4;
         private const int SERVICE_ACCEPT_STOP = 0x01;
         private const int SERVICE_ACCEPT_SHUTDOWN = 0x04;
         private const int SERVICE_ACCEPT_POWEREVENT = 0x40;
         private const int SERVICE_ACCEPT_SESSIONCHANGE = 0x80;
         private const int DEVICE_NOTIFY_SERVICE_HANDLE = 1;
+
+        /// <summary>
+        /// Both are in milliseconds. The wait hint is longer than the interval between two
+        /// reports, so the next report comes before the manager may take the service for hung.
+        /// </summary>
+        private const int StopReportInterval = 3000;
+        private const int StopWaitHint = 10000;
+
+        /// <summary>
+        /// The checkpoint rises no further than this, about two minutes into the cleanup, so a
+        /// cleanup that never ends can still be recognised as hung.
+        /// </summary>
+        private const int StopCheckPointLimit = 40;
 
         private delegate void ServiceMainProc(int argc, IntPtr argv);
 
@@ -61,6 +78,10 @@
         private static readonly WinServiceController.callbackEx _handler = ControlHandler;
         private static IntPtr _statusHandle;
         private static string[] _args;
+
+        // Used only on the dispatcher's thread, which makes every ControlHandler call, so it needs
+        // no lock.
+        private static bool _stopping;
 
         static void Main(string[] args)
         {
@@ -95,18 +116,21 @@
 
         /// <summary>
         /// The return value 0 means no error for every control, including those that fall through
-        /// the switch.
+        /// the switch and those that arrive once the service is stopping.
         /// </summary>
         private static int ControlHandler(int control, int eventType, IntPtr eventData, IntPtr context)
         {
+            // A control already on its way when the stop began must not reach the controller while
+            // Uninitial runs on another thread, and a second stop must not clean up twice.
+            if (_stopping)
+            {
+                return 0;
+            }
             switch ((ServiceCtrlCode)control)
             {
                 case ServiceCtrlCode.SERVICE_CONTROL_STOP:
                 case ServiceCtrlCode.SERVICE_CONTROL_SHUTDOWN:
-                    // Uninitial runs before the stopped state is reported, so the manager sees the
-                    // service stopped only after cleanup.
-                    WinServiceController.Instance.Uninitial();
-                    SetStatus(SERVICE_STOPPED);
+                    BeginStop();
                     break;
                 case ServiceCtrlCode.SERVICE_CONTROL_SESSIONCHANGE:
                     // The event type and data are passed as received; WinServiceController decodes
@@ -121,17 +145,54 @@
         }
 
         /// <summary>
+        /// Answers a stop or shutdown with the first stop-pending status and leaves the rest to
+        /// another thread, so the handler returns to the manager without waiting for the cleanup.
+        /// </summary>
+        private static void BeginStop()
+        {
+            _stopping = true;
+            SetStatus(SERVICE_STOP_PENDING, 1, StopWaitHint);
+            new Thread(ReportStopProgress).Start();
+        }
+
+        /// <summary>
+        /// Runs the cleanup and raises the checkpoint while it lasts. Every report after the first
+        /// comes from this one thread, so no stop-pending status can follow the stopped one.
+        /// </summary>
+        private static void ReportStopProgress()
+        {
+            // This is a thread and not a task, so an exception in Uninitial ends the process
+            // instead of getting lost.
+            Thread cleanup = new Thread(() => WinServiceController.Instance.Uninitial());
+            cleanup.Start();
+            int checkPoint = 1;
+            while (!cleanup.Join(StopReportInterval))
+            {
+                if (checkPoint < StopCheckPointLimit)
+                {
+                    checkPoint++;
+                    SetStatus(SERVICE_STOP_PENDING, checkPoint, StopWaitHint);
+                }
+            }
+            // The manager sees the service stopped only after cleanup.
+            SetStatus(SERVICE_STOPPED);
+        }
+
+        /// <summary>
         /// Only the running state accepts controls: stop, shutdown, power events and session
-        /// changes (0x01|0x04|0x40|0x80 = 0xC5). Any other state sends a mask of 0, and the exit
-        /// codes, checkpoint and wait hint are always left at 0.
-        /// </summary>
-        private static void SetStatus(int state)
+        /// changes (0x01|0x04|0x40|0x80 = 0xC5). Any other state sends a mask of 0. The checkpoint
+        /// and the wait hint in milliseconds are given only for a pending state, and the exit
+        /// codes are always left at 0.
+        /// </summary>
+        private static void SetStatus(int state, int checkPoint = 0, int waitHint = 0)
         {
             SERVICE_STATUS status = new SERVICE_STATUS
             {
                 dwServiceType = SERVICE_WIN32_OWN_PROCESS,
                 dwCurrentState = state,
-                dwControlsAccepted = state == SERVICE_RUNNING ? SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN | SERVICE_ACCEPT_POWEREVENT | SERVICE_ACCEPT_SESSIONCHANGE : 0
+                dwControlsAccepted = state == SERVICE_RUNNING ? SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN | SERVICE_ACCEPT_POWEREVENT | SERVICE_ACCEPT_SESSIONCHANGE : 0,
+                dwCheckPoint = checkPoint,
+                dwWaitHint = waitHint
             };
             SetServiceStatus(_statusHandle, ref status);
         }
